The sound test's BGM button only ever offers two fixed tracks, so checking any other track means changing code. It also shares its alternation with the voice button, so pressing one changes what the other plays next. Let the BGM tracks be set from the inspector and played in turn, with BGM and voice presses independent. By default the same two tracks should play, in the same order.

OnClickTest picks its track from the parity of m_count: an even count plays bgm_drama_basic01, an odd one plays bgm_home01, and then the count goes up. Both names are literals inside the method, so this button can never play a third track unless someone changes the code and rebuilds. For a scene whose purpose is listening to sounds, that is the main gap. The second awkwardness is stated in the method's own comment: m_count is shared with OnClickTest2, so a press on either button shifts the choice for both.

The sharing does real harm to a listening session. Starting from a count of 0, pressing BGM, then voice, then BGM gives bgm_drama_basic01, a voice, and bgm_drama_basic01 again, because the voice press has moved the count to 2. Someone alternating the two buttons in that order, BGM first from an even count, never hears bgm_home01 at all. With a separate position for BGM, the same three presses give bgm_drama_basic01, a voice, and bgm_home01. The voice side changes too: a voice press after a single BGM press now starts from the first voice instead of the second, since BGM presses no longer touch m_count. That is the independence being asked for.

I make the list a public string array, m_bgmNames, initialised with the two present names, because m_selSoundController is already a public field set up the same way. Scenes saved before the field exists should probably pick up the initialiser values, so the default behaviour holds without touching the scene. I leave m_count to the voice button and give BGM its own m_bgmIndex; resetting or splitting the shared counter by some offset would be harder to follow. I limit the editable list to BGM, since a track there is just one string passed to PlayBgm, and I keep passing true as the second argument exactly as now.

An editable list brings two cases the literals never had. If it is emptied, the modulo would divide by zero, so the press returns early and plays nothing. If its length changes while the scene runs, the stored position may lie past the end, so I wrap it at the moment of use and store the played index plus one unwrapped. With two tracks, after the second one the stored value is 2: the next press wraps to the first track, but if a third name has been added meanwhile, that one plays next instead of being skipped. The opening comment of the file also describes a shared counter between two BGMs, so it has to be corrected along with the code.

A test should pin down that the first two BGM presses with the default list give bgm_drama_basic01 and then bgm_home01, that a third wraps to the start, that a voice press in between does not disturb that order, and that an empty list plays nothing without throwing. The existing game test taps SoundTestController/BtnTest1, which is probably wired to OnClickTest; its first press on a fresh scene still plays bgm_drama_basic01, so I expect it to be unaffected, though the wiring should be checked.

@@ -4,7 +4,8 @@
  * mode: it sets up the HTTP layer, creates a new session key, switches to no-host and issues the
  * player, card, deck, character, musical, friend, pictorial and badge requests. If no musical game
  * data exists after that, it adds dummy data for 6×4 groups and registers a CPK version for each.
- * The test buttons alternate between two BGMs or two voices using a shared counter, set a
+ * The test buttons step through a list of BGMs that can be edited in the inspector, alternate
+ * between two voices independently of the BGM button, set a
  * requested file name on a selector sound controller, reload the scene, or play a child's sound
  * source.
  */
@@ -15,6 +16,17 @@
 public class SoundTestController : MonoBehaviour
 {
 	public SelRhythmSoundContoroller m_selSoundController;
+	
+	// BGMs that OnClickTest plays in turn, starting over after the last one. Editable in the
+	// inspector, so other tracks can be checked without changing the code.
+	public string[] m_bgmNames = new string[]
+	{
+		"bgm_drama_basic01",
+		"bgm_home01"
+	};
+	
+	// Position in m_bgmNames of the next BGM; it may be one past the end until it is wrapped.
+	private int m_bgmIndex;
 	
 	private bool isSetup;
 	
@@ -134,17 +146,16 @@
 	
 	public void OnClickTest()
 	{
-		// m_count is shared with OnClickTest2, so presses of either button change the choice: an
-		// even count plays the first track, an odd count the second.
-		if (this.m_count % 2 == 0)
-		{
-			AdxSoundManager.GetInstance(true).PlayBgm("bgm_drama_basic01", true);
-		}
-		else
-		{
-			AdxSoundManager.GetInstance(true).PlayBgm("bgm_home01", true);
-		}
-		this.m_count++;
+		// An emptied list leaves nothing to play.
+		if (this.m_bgmNames.Length == 0)
+		{
+			return;
+		}
+		// Wrapped here and not when stored, because the list can change length in the inspector
+		// between two presses.
+		int index = this.m_bgmIndex % this.m_bgmNames.Length;
+		AdxSoundManager.GetInstance(true).PlayBgm(this.m_bgmNames[index], true);
+		this.m_bgmIndex = index + 1;
 	}
 	
 	public void OnClickTest2()
